Reopening the farm screen rebuilds each opened slot from the saved farm data. Slots saved as empty (-1) are skipped, so a model left in such a slot from earlier keeps showing although the data says the slot is free. Empty slots should come out visibly empty. Picking a monster for a slot and rebuilding from saved data should clear and place slot models the same way.

Each farm slot under `farmerUI` keeps a permanent child 0. When a monster is shown there, it sits as child 1. `BT` in farm mode destroys any child 1 of `setting.farmNum` and instantiates the chosen model at a position worked out from the slot index. `defaltFarm` walks slots 0 to `setting.openedFarmRanch - 1` and does the same clear-and-place for every slot whose `setting.farmMonster[i]` is not -1. The whole body sits inside that `!= -1` check, clearing included, so a slot saved as empty is never touched. If that slot still holds a model from an earlier pick or from other farm data, the stale model stays on screen. The screen then shows a monster that the data says is absent. The choose list's `OnEnable`, which follows `farmMonster`, would also leave that monster pickable even though it appears to be placed. `defaltFarm` is wired to the open-farm button, so this is what the player sees on opening the farm.

Take slot 2 holding a shown model of type 4, with `farmMonster[2]` now -1. Today `defaltFarm` skips index 2 and the type 4 model stays. With the fix, child 1 of slot 2 is destroyed and nothing new is placed. Slot 0 with `farmMonster[0] = 3` and an old child 1 behaves as before: the old model is destroyed and a type 3 model is placed at (-5.7, 7.42, -1).

The clear-and-place steps are written out twice, in `BT` and in `defaltFarm`, with the same position formula copied into both. I could pull the destroy out of the `!= -1` check in `defaltFarm` and leave it there. Instead, I move both copies into one private helper that takes a slot index and a monster type. It always clears the slot's shown model and places a new one only when the type is not -1. `BT` and `defaltFarm` then both call it, and how a slot is cleared cannot drift between picking and rebuilding again. The helper is private, so `BT`, `defaltFarm` and their button listeners keep their names and signatures. The slot comment and the `//最大11f 3f 12f` note move into the helper. The `defaltFarm` summary, which says -1 slots are skipped, has to be reworded because they are now emptied.

`Destroy` is deferred, so in the frame of a replacement the new model briefly sits behind the old one. The old code had the same ordering, and `childCount > 1` is checked before instantiating, exactly as now. In `BT`, a `monsterType` of -1 would earlier have thrown on `monsters[-1]`. It would now just empty the slot. The choose buttons probably never carry -1, so this makes no practical difference. The non-farm `defalt` path and `NewCube` are not involved.

A test should load farm data with one opened slot at -1 that already holds a child 1. After `defaltFarm`, that slot should have only its permanent child once the frame ends. A slot with a valid type should end with exactly one model of that type at the same position as before. Calling `BT` on an occupied slot should still leave a single model of the new type and update `farmMonster`.

@@ -71,13 +71,7 @@
 
     public void BT() {
         if (mp.farm) {
-            // Child 0 of each farm slot is permanent. A child 1, when present, is the monster
-            // shown there and gets replaced.
-            if (farmerUI.transform.GetChild(setting.farmNum).childCount > 1) {
-                Destroy(farmerUI.transform.GetChild(setting.farmNum).GetChild(1).gameObject);
-            }
-            //最大11f 3f 12f
-            Instantiate(monsters[monsterType], new Vector3(-5.7f + setting.farmNum % 3 * 0.7f , 7.42f - Mathf.FloorToInt(setting.farmNum / 3) * 0.69f, -1f - Mathf.FloorToInt(setting.farmNum / 3) * 0.4f), Quaternion.Euler(new Vector3(0, 210, 0)), farmerUI.transform.GetChild(setting.farmNum));
+            showFarmMonster(setting.farmNum, monsterType);
             setting.farmMonster[setting.farmNum] = monsterType;
             //回到魔農莊UI
             chooseMonsterUI.SetActive(false);
@@ -104,17 +98,27 @@
         }
     }
     /// <summary>
-    /// Rebuilds every opened farm slot from saved data. A value of -1 marks an empty slot and is
-    /// skipped.
+    /// Rebuilds every opened farm slot from saved data. A value of -1 marks an empty slot, which is
+    /// cleared so no earlier model stays on display.
     /// </summary>
     public void defaltFarm() {
         for (int i = 0; i < setting.openedFarmRanch; i++) {
-            if(setting.farmMonster[i] != -1) {
-                if (farmerUI.transform.GetChild(i).childCount > 1) {
-                    Destroy(farmerUI.transform.GetChild(i).GetChild(1).gameObject);
-                }
-                Instantiate(monsters[setting.farmMonster[i]], new Vector3(-5.7f + i % 3 * 0.7f, 7.42f - Mathf.FloorToInt(i / 3) * 0.69f, -1f - Mathf.FloorToInt(i / 3) * 0.4f), Quaternion.Euler(new Vector3(0, 210, 0)), farmerUI.transform.GetChild(i));
-            }
+            showFarmMonster(i, setting.farmMonster[i]);
+        }
+    }
+
+    /// <summary>
+    /// Child 0 of each farm slot is permanent. A child 1, when present, is the monster shown there
+    /// and is always removed; a new one is placed unless type is -1 (empty slot).
+    /// </summary>
+    void showFarmMonster(int slot, int type) {
+        Transform farmSlot = farmerUI.transform.GetChild(slot);
+        if (farmSlot.childCount > 1) {
+            Destroy(farmSlot.GetChild(1).gameObject);
+        }
+        if (type != -1) {
+            //最大11f 3f 12f
+            Instantiate(monsters[type], new Vector3(-5.7f + slot % 3 * 0.7f, 7.42f - Mathf.FloorToInt(slot / 3) * 0.69f, -1f - Mathf.FloorToInt(slot / 3) * 0.4f), Quaternion.Euler(new Vector3(0, 210, 0)), farmSlot);
         }
     }
     public void defalt() {
